The three calls in ItemPriceStore each carry their own copy of the same work: setting the authorization header, spelling out the ItemPrice route, and deciding whether the service's reply replaces the default result. Insert and Update also build the same JSON body separately. A correction to any of these has to be made in two or three places, and a missed copy would make the calls disagree. Each of these rules should be stated once in this class. Callers must notice nothing: same requests, same returned values, same defaults after a failure, same handling of exceptions.

GetByIxItem, Insert and Update have the same shape. Each makes a default result, enters a try, sets the JWT header on Client, sends one request and then works through the response. What really differs is the verb, the tail of the path and the type that comes back. Everything else is repeated text, and a reader has to compare the three bodies closely to learn that they follow one rule.

The largest repeated piece is the handling of the reply. All three check IsSuccessStatusCode, read the content as a string, check that it is not null or empty, and only then deserialize into the result. Each also ends in an else with nothing in it, which invites the question of whether something was forgotten. Nothing was: on a failed status the default result simply stands. That deserves to be said once and in words, not three times by an empty block.

The smaller repeats are the header assignment, which is identical in all three, the path under /Api/Inventory/ItemPrice, which is spelled out three times, and the StringContent with UTF-8 and application/json, which Insert and Update both build from a serialized item. None of these is wrong today. The weakness is that they can drift apart: a change to the route in two of three places would still compile, and would leave one operation talking to the old address.

I want one private generic method for the reply, ReadReply, which takes the response and the value to fall back on. It returns the fallback for a failed status, returns it again for an empty body, and otherwise returns the deserialized object. Passing the fallback in matters, because the list call defaults to an empty list while the other two default to a new ItemPrice. A bare default of T would be null for both, and that would be a different result for callers.

I considered going further and folding a whole request into one method that takes the verb and does the try and catch as well. It would be shorter still, but it moves the catch away from the public methods. The header comment says that exceptions are logged under this class's name, and the handlers probably also record which method failed. If that name is worked out from where the call stands, moving it would change what gets logged. So the catch stays where it is in each method, and ReadReply lets exceptions pass through.

I also leave PutAsync and PostAsync as separate calls. Putting Insert and Update behind one method with a verb argument would mean building a request message by hand, only to save a few lines. The verbs are the one real difference between those two methods, with PUT creating a price and POST changing one, so I would like that difference to stay easy to see in each body.

Take a lookup with IxItem 42. The present code asks for a path that ends in /Api/Inventory/ItemPrice/GetByIxItem/42. With the route held in ItemPriceRoute, the call appends /GetByIxItem/42 to the same prefix, so the final string is identical. If the service answers 200 with the body [], both forms give an empty list that came from the deserializer. If it answers 500, both give the empty list made at the top of the method, and the body is not read in either case.

Take an Insert that gets status 200 and an empty body. Today the inner check fails, result is not assigned, and the new ItemPrice comes back. Under the new form ReadReply returns that very instance as the fallback and it is assigned to itself, so the caller receives the same object with default fields. If the body is the text null instead, it is not empty, so today the deserializer turns it into a null result. ReadReply hands that null back as well. I keep that on purpose, because altering it would be a change in behaviour and not a tidy-up.

The case that needs most care is a body that cannot be parsed. Now the exception comes out of DeserializeObject before the assignment happens, so the default survives into the return after the catch. With an awaited ReadReply the exception surfaces at the await, again before the assignment, so result or item still holds its default. The response is still disposed in both forms, since the await stands inside the using block that owns it.

Timing of the settings is the other subtle point. App.AuthHeader is read on each request now, and so is the path prefix. If I stored either in a field, a value set after the store is created would be missed. The program registers this class with DependencyService, so an instance probably outlives a sign-in. That is why the route is an expression-bodied property and the header is set by a method that every call runs, with nothing remembered between requests. Both are still evaluated inside the try, so a failure there ends in the same catch as before.

In Insert and Update the item is serialized before the header is touched, and I keep that order by building the content first and calling Authorize second. The only shift is that the StringContent object itself now exists a moment earlier, before the header assignment and not after it. It wraps the same string with the same encoding and media type, so the request that leaves is the same.

As for the rest of the program, AddItemModelView awaits Insert, and PendingItemModelView awaits all three methods and keeps the list from GetByIxItem. The public names, parameters and return types are untouched, so those calls compile as they do now and get the same values. The new members are all private. I assume that the base class has no members with the same names, which still has to be checked; a clash would most likely show up as a hiding warning from the compiler.

The header comment needs a small update. It says that every method replaces its default only on a success status with a non-empty body, which stays true, but a maintainer should now be pointed to ReadReply as the place where that rule lives. It should also say that catching remains the business of each method, so that nobody later moves it into the shared part without thinking about the log. The note in GetByIxItem about the path ending in GetByIxItem/42 remains correct as it is.

Tests, if Client can be given a fake handler, should pin down the reply rule for each of the three calls: a success with a body, a success with an empty body, a failed status, and a body that does not parse. For the last three the list call must give an empty list and the other two a non-null ItemPrice with default fields. I would also assert the verb, the full path and the application/json content type for Insert and Update, because those are what a slip in the shared pieces would break for every call at once.

@@ -2,8 +2,9 @@
  * Fetches, creates and updates the prices of an item through the data service. GetByIxItem reads
  * all prices for one item id. Insert sends a new price with PUT and Update sends a changed one
  * with POST on the same route; both return the price the service sends back. Every method replaces
- * its default result only on a success status with a non-empty body. Exceptions are logged under
- * this class's name instead of being rethrown.
+ * its default result only on a success status with a non-empty body, a rule that ReadReply holds
+ * for all three. Exceptions are caught in each method and logged under this class's name instead
+ * of being rethrown.
  */
 using zendelor.entity.core.models;
 using MobileInventory.ViewModels;
@@ -22,6 +23,11 @@
     {
         private string Logger = "MobileInventory.Services.ItemPriceStore";
 
+        /// <summary>
+        /// The route shared by every request of this store, built anew on each use.
+        /// </summary>
+        private string ItemPriceRoute => $"{App.VNEXTDATASERVICEPATH}/Api/Inventory/ItemPrice";
+
 
 
         /// <summary>
@@ -32,25 +38,13 @@
             List<ItemPrice> item = new List<ItemPrice>();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
+                Authorize();
 
                 // The item id is placed in the path, e.g. 42 gives a request ending in
                 // GetByIxItem/42.
-                using (var response = await Client.GetAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/ItemPrice/GetByIxItem/{IxItem}"))
+                using (var response = await Client.GetAsync($"{ItemPriceRoute}/GetByIxItem/{IxItem}"))
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var jsonData = await response.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(jsonData))
-                        {
-                            item = JsonConvert.DeserializeObject<List<ItemPrice>>(jsonData);
-
-                        }
-                    }
-                    else
-                    {
-                    }
-
+                    item = await ReadReply(response, item);
                 }
 
             }
@@ -72,23 +66,12 @@
             ItemPrice result = new ItemPrice();
             try
             {
-                string content = JsonConvert.SerializeObject(item);
+                StringContent content = ToJsonContent(item);
 
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var response = await Client.PutAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/ItemPrice", new StringContent(content, Encoding.UTF8, "application/json")))
+                Authorize();
+                using (var response = await Client.PutAsync(ItemPriceRoute, content))
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var jsonData = await response.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(jsonData))
-                        {
-                            result = JsonConvert.DeserializeObject<ItemPrice>(jsonData);
-
-                        }
-                    }
-                    else
-                    {
-                    }
+                    result = await ReadReply(response, result);
                 }
             }
             catch (Exception ex)
@@ -110,22 +93,12 @@
             ItemPrice result = new ItemPrice();
             try
             {
-                string content = JsonConvert.SerializeObject(item);
+                StringContent content = ToJsonContent(item);
 
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var response = await Client.PostAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/ItemPrice", new StringContent(content, Encoding.UTF8, "application/json")))
+                Authorize();
+                using (var response = await Client.PostAsync(ItemPriceRoute, content))
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var jsonData = await response.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(jsonData))
-                        {
-                            result = JsonConvert.DeserializeObject<ItemPrice>(jsonData);
-                        }
-                    }
-                    else
-                    {
-                    }
+                    result = await ReadReply(response, result);
                 }
             }
             catch (Exception ex)
@@ -137,6 +110,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the JWT header on Client. Called before every request, so that the current
+        /// App.AuthHeader is used.
+        /// </summary>
+        private void Authorize()
+        {
+            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("JWT", App.AuthHeader);
+        }
 
+        /// <summary>
+        /// Wraps a price as the JSON body that Insert and Update both send.
+        /// </summary>
+        private StringContent ToJsonContent(ItemPrice item)
+        {
+            return new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Returns the deserialized body of a success status, or fallback for a failed status or
+        /// an empty body. Exceptions are left to the catch of the calling method.
+        /// </summary>
+        private async Task<T> ReadReply<T>(HttpResponseMessage response, T fallback)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return fallback;
+            }
+
+            var jsonData = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                return fallback;
+            }
+
+            return JsonConvert.DeserializeObject<T>(jsonData);
+        }
     }
 }
